An unbox is turned into a typed by-reference only when its boxed source has exactly one definition, sitting on a straight line of blocks before the unbox. As soon as an if/else or a loop lies between the two, or both arms assign the source, the unbox is refused, although every path supplies a managed reference. Ordinary branching code therefore misses the typed form. Admit the unbox when every path assigns the boxed source and every definition is provably a managed reference. Sources left unassigned on some path, or assigned anything unproven, must still be refused.

HasEmittableBoxProducer answers one question for TryAdmitAliasedUnbox: does the local that the unbox reads really hold a managed reference at that point? Today it answers by following a single chain. It takes the source local, insists on `definitions.Length != 1` being false, walks back through blocks while each has exactly one predecessor, and then either continues through a Move or accepts a Call that returns a managed reference.

Two separate restrictions live in that chain. The first is the count: a second definition anywhere in the method refuses the local, even if both definitions are equally good. The second is the shape of the graph: the walk goes on only while `block.Predecessors.Count == 1`, so it stops at the first merge point, even when the one definition sits just above the branch and nothing touches the local in between.

Neither restriction is what the proof needs. What matters is that every value the local can receive is a managed reference, and that no path arrives at the read without having assigned it. The present code establishes both facts only for the simplest shape and treats all others as failures. That is safe, but it refuses a lot of ordinary control flow.

Take a method whose block 0 assigns `x` from a call returning an object, then branches to blocks 1 and 2, which meet in block 3 where `x` is unboxed. Under the present lines there is one definition, but block 3 has two predecessors, so the walk never moves and `block` is still block 3. It is not the defining block, and the result is false. Under the new lines the read in block 3 finds no definition there, continues into blocks 1 and 2, and both lead to block 0, which assigns `x`. The call qualifies, so the result is true.

Now let blocks 1 and 2 each assign `x` from their own managed call instead. Today `definitions.Length` is 2 and the method returns false at once. With the change both calls are checked, both backward paths from block 3 end at a definition, and the source is accepted. If only block 1 assigns `x`, the path through block 2 runs back to a block with no predecessors, and the answer stays false.

I keep the proof over all definitions of a local, not merely the ones that reach the read. Computing the reaching set would admit slightly more, for instance a local that is reused after the unbox for something I cannot prove. The present rule is strict about what else is stored in the local, and I would rather relax it only where each store is proven. It also keeps the search simple, because each definition belongs to one local and each local is examined once.

The search becomes a worklist. `followed` keeps its role of ending cycles: a local that has been seen is not queued again. What differs per use is the position of the read, so each read goes into `reads` with its block and its limit. The same local may be read by moves in two different arms, and each of those reads needs its own path check even though the local itself is proven only once.

IsAssignedOnEveryPath does that check. It looks at the instructions before the limit in the starting block, and if none assigns the local it visits every predecessor in full. The starting block is deliberately not marked as entered at the beginning. When the read sits in a loop, the walk can come back to that block through the back edge, and then the instructions after the read count as well. Marking it up front would skip them, although the path out through the loop's entry would still be checked.

Parameters need separate treatment, because they hold their value on entry and have no definition for the walk to find. The existing condition already demands no definitions and no modifications before it looks at the declared type, and I leave that condition and the type test as they are. Acceptance now records the local in `assignedOnEntry` and moves on to the next pending local instead of ending the whole proof, since another arm may still hold something unproven.

A cycle made only of moves deserves care. If `a` is moved to `b` and `b` back to `a`, the old loop ended in false when a local repeated. In the new search such a pair normally fails because some path reaches the start without an assignment. A loop that no path enters has no such start, however, so the path check alone would pass it. The `supplied` flag covers this case: at least one call or parameter has to provide the value.

The call test itself does not change. It still excludes calls in `carryingReturnBuffer`, calls marked `$recovered-dispatch` or `$object-construction`, and calls whose operand count does not match the refined target. I move it into IsManagedReferenceCall because it now runs once per definition. A definition that is neither a move from a local nor such a call refuses the source, so a local initialised with a constant in one arm is still turned down. Accepting a null constant would be a further step with its own questions about how it is loaded.

Everything accepted today remains accepted. A single definition on a straight line satisfies the path check, a chain of moves yields one read per link, and the slot requirements are untouched apart from the definition count, which now only has to be non-zero. The `reason` texts stay the same too. When a source fails in more than one way, the text can differ from before, because path checks now run after all locals are examined. The caller in body generation discards both the return value and the reason, so it sees only more unboxes being retyped.

One assumption remains to be checked: that the block where the method starts has no predecessors of its own. The path check recognises the method's start by `Predecessors.Count == 0`. If a loop could jump straight to the first block, the initial entry would go unnoticed there. I expect the graph probably keeps a separate entry block, but it is worth confirming.

Tests should pin the shapes down one by one. One definition above a diamond, a managed call in each arm, a parameter moved in one arm and a call result in the other, and a source reassigned at the end of a loop body should all be admitted. An arm that leaves the source unassigned, an arm that stores a constant or the result of a call returning a value type, and a pair of locals that only move into each other should all be refused, with the result local's type left null. A plain straight-line case belongs beside them, so that the existing behaviour is held in place.

@@ -2,11 +2,12 @@
  * Decides whether an unbox result can be retyped as a managed by-reference to its payload value
  * type, and recognizes a native string character read that can be emitted as a `get_Chars` call.
  * TryAdmitAliasedUnbox checks the result local, the payload reads and the boxed source through
- * HasEmittableBoxProducer. It then checks every memory read through the result against the
- * instruction that consumes it. Only after all of these pass does it change the local's type and
- * its CIL slot. The `reason` out value names the last check that failed, or "proven". The smaller
- * helpers compare scalar payloads, choose pointer load opcodes and classify types and memory
- * views.
+ * HasEmittableBoxProducer, which follows the source back through moves and merging branches and
+ * needs a managed reference on every path. It then checks every memory read through the result
+ * against the instruction that consumes it. Only after all of these pass does it change the
+ * local's type and its CIL slot. The `reason` out value names the last check that failed, or
+ * "proven". The smaller helpers compare scalar payloads, choose pointer load opcodes and classify
+ * types and memory views.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
         return true;
     }
 
-    // Negative recovery proof: exactly one coherent managed-reference definition reaches the selector.
+    // Negative recovery proof: every path to the selector assigns the boxed local, and every
+    // definition of that local, or of a local moved into it, supplies a managed reference.
     private static bool HasEmittableBoxProducer(Instruction unbox, ISILControlFlowGraph graph, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals, HashSet<Instruction> carryingReturnBuffer, out string reason)
     {
         reason = "boxed-producer";
@@ -178,12 +180,21 @@
         // once.
         var rows = graph.Blocks.SelectMany(block => block.Instructions.Select((instruction, index) => (block, instruction, index))).ToArray();
         var current = rows.Single(row => row.instruction == unbox);
-        if (unbox.Operands[2] is not LocalVariable source) return false;
-        var followed = new HashSet<LocalVariable>();
-        // `followed` stops the walk along Move chains when a local repeats, so a cycle ends in
-        // false instead of looping.
-        while (source is not null && followed.Add(source))
+        if (unbox.Operands[2] is not LocalVariable boxed) return false;
+        // Each local is examined once, however many moves read it. `followed` also ends a cycle of
+        // moves, because a local that repeats is not queued again.
+        var followed = new HashSet<LocalVariable> { boxed };
+        var pending = new Stack<LocalVariable>();
+        pending.Push(boxed);
+        // Every read on the way to the unbox is kept with its position, so the paths leading to it
+        // can be checked after the locals themselves.
+        var reads = new List<(LocalVariable local, Block block, int limit)> { (boxed, current.block, current.index) };
+        var assignedOnEntry = new HashSet<LocalVariable>();
+        // Moves only pass a value around, so at least one call or parameter has to supply it.
+        var supplied = false;
+        while (pending.Count > 0)
         {
+            var source = pending.Pop();
             // Untyped non-parameter locals sharing the source's name are treated as the same
             // storage.
             var identities = locals.Keys.Where(identity => identity.Type == null && identity.ParameterIndex < 0 && identity.Name == source.Name).Append(source).ToArray();
@@ -223,50 +234,69 @@
             if (sourceParameter is not null && !source.IsThis && definitions.Length == 0 &&
                 !rows.Any(row => Instruction.LocalModificationTypes.Contains(row.instruction.OpCode) && row.instruction.Operands.Count > 0 &&
                 (row.instruction.Operands[0] == source || UnsafeRefAliasing.ExtractExactLocalAlias(row.instruction) == source)))
-                return sourceParameter.ParameterType is { IsValueType: false } and not (ByReferenceTypeSignature or PointerTypeSignature or GenericParameterSignature);
-            // A local source needs exactly one definition and a reference-typed CIL slot that is
+            {
+                if (sourceParameter.ParameterType is not ({ IsValueType: false } and not (ByReferenceTypeSignature or PointerTypeSignature or GenericParameterSignature)))
+                    return false;
+                // The caller supplies the value, so no path to a read can miss it.
+                assignedOnEntry.Add(source);
+                supplied = true;
+                continue;
+            }
+            // A local source needs at least one definition and a reference-typed CIL slot that is
             // not shared with any other local.
-            if (sourceParameter is not null || source.IsThis || source.ParameterIndex >= 0 || definitions.Length != 1 ||
+            if (sourceParameter is not null || source.IsThis || source.ParameterIndex >= 0 || definitions.Length == 0 ||
                 !locals.TryGetValue(source, out var slot) || slot.VariableType.IsValueType ||
                 slot.VariableType is ByReferenceTypeSignature or PointerTypeSignature or GenericParameterSignature ||
                 locals.Any(pair => pair.Key != source && pair.Value == slot))
                 return false;
-            var definition = definitions[0];
-            var (block, _, limit) = current;
-            var ownBlocks = new HashSet<Block>();
-            // A Move exposes another generated temporary with a single
-            // straight-line definition. Follow only that chain.
-            while (!ReferenceEquals(block, definition.block) && ownBlocks.Add(block) && block.Predecessors.Count == 1)
-            {
-                block = block.Predecessors[0];
-                // In a predecessor block, every instruction comes before the current point, so the
-                // limit becomes the whole block.
-                limit = block.Instructions.Count;
-            }
-            // The definition must come before the current point; in the starting block that point
-            // is the current instruction's index.
-            if (!ReferenceEquals(block, definition.block) || definition.index >= limit)
+            // Every definition is checked, not only those that reach the read, so the slot never
+            // stores anything unproven.
+            foreach (var definition in definitions)
+            {
+                // A move from another local continues the proof from that local, which must be
+                // assigned before the move.
+                if (definition.instruction is { OpCode: OpCode.Move, Operands: [_, LocalVariable next] })
+                {
+                    reads.Add((next, definition.block, definition.index));
+                    if (followed.Add(next))
+                        pending.Push(next);
+                    continue;
+                }
+                if (!IsManagedReferenceCall(definition.instruction, carryingReturnBuffer))
+                    return false;
+                supplied = true;
+            }
+        }
+        // A loop of moves that no path enters would pass the path check alone; `supplied` rejects it.
+        return supplied && reads.All(read => assignedOnEntry.Contains(read.local) || IsAssignedOnEveryPath(read.local, read.block, read.limit));
+    }
+
+    /// <summary>
+    /// Walks backwards from a read at position `limit` of `start`. Returns false when some path
+    /// arrives at a block without predecessors before it meets a definition of `source`.
+    /// </summary>
+    private static bool IsAssignedOnEveryPath(LocalVariable source, Block start, int limit)
+    {
+        // `start` is not marked as entered, because a loop can lead back to it. Its instructions
+        // after the read then count as well.
+        var entered = new HashSet<Block>();
+        var pending = new Stack<(Block block, int end)>();
+        pending.Push((start, limit));
+        while (pending.Count > 0)
+        {
+            var (block, end) = pending.Pop();
+            if (block.Instructions.Take(end).Any(instruction => instruction.GetDestination() == source))
+                continue;
+            if (block.Predecessors.Count == 0)
                 return false;
-            // A move from another local continues the proof from that local, using the move as the
-            // new current point.
-            if (definition.instruction is { OpCode: OpCode.Move, Operands: [_, LocalVariable next] })
-            {
-                source = next;
-                current = definition;
-                continue;
-            }
-            if (definition.instruction is { OpCode: OpCode.Call, Operands: [MethodAnalysisContext call, ..] } && !carryingReturnBuffer.Contains(definition.instruction) &&
-                !definition.instruction.Operands.Contains("$recovered-dispatch") && !definition.instruction.Operands.Contains("$object-construction"))
-            {
-                call = RefineGenericInstanceCallTargetFromReceiver(call, definition.instruction);
-                // The call must return a managed reference and have exactly the target, one extra
-                // slot, an optional receiver and its parameters. For example, a static call with
-                // one parameter needs 3 operands.
-                return IsManagedReference(call.ReturnType) && definition.instruction.Operands.Count == 2 + (!call.IsStatic ? 1 : 0) + call.Parameters.Count;
-            }
-            return false;
+            foreach (var predecessor in block.Predecessors)
+            {
+                // In a predecessor block, every instruction comes before the read.
+                if (entered.Add(predecessor))
+                    pending.Push((predecessor, predecessor.Instructions.Count));
+            }
         }
-        return false;
+        return true;
     }
 
     /// <summary>
@@ -305,6 +335,21 @@
     /// are not value types.
     /// </summary>
     private static bool IsManagedReference(TypeAnalysisContext type) => !type.IsValueType && type is not (PointerTypeAnalysisContext or ByRefTypeAnalysisContext or GenericParameterTypeAnalysisContext) && type.Type != Il2CppTypeEnum.IL2CPP_TYPE_VOID;
+
+    /// <summary>
+    /// Accepts a plain call whose result is a managed reference. Calls that carry a hidden return
+    /// buffer, recovered dispatches and object constructions are rejected.
+    /// </summary>
+    private static bool IsManagedReferenceCall(Instruction definition, HashSet<Instruction> carryingReturnBuffer)
+    {
+        if (definition is not { OpCode: OpCode.Call, Operands: [MethodAnalysisContext call, ..] } || carryingReturnBuffer.Contains(definition) ||
+            definition.Operands.Contains("$recovered-dispatch") || definition.Operands.Contains("$object-construction"))
+            return false;
+        call = RefineGenericInstanceCallTargetFromReceiver(call, definition);
+        // The call must have exactly the target, one extra slot, an optional receiver and its
+        // parameters. For example, a static call with one parameter needs 3 operands.
+        return IsManagedReference(call.ReturnType) && definition.Operands.Count == 2 + (!call.IsStatic ? 1 : 0) + call.Parameters.Count;
+    }
 
     internal static bool ReadsOneElementField(MemoryOperand memory, TypeAnalysisContext elementType, int elementSize, int pointerSize)
     {
